The two send methods in the CAN adapter helper each parse their text inputs inline. The hex-or-decimal CAN ID rule and the trimmed invariant-culture decimal parse for counts and intervals are written out four times. Any change to what input is accepted has to be repeated at every copy. Parsing should live in one place, and every input must be accepted or rejected exactly as today.

Today `SendToCanData` turns its ID into a number with `Convert.ToUInt32(canId.Trim(), 16)`. `SendToCan` uses a conditional on `idFormat`: the same hex call when it is 1, and `UInt32.Parse(canId.Trim(), CultureInfo.InvariantCulture)` otherwise. The last line of `SendToCan` then repeats that decimal parse for both `times` and `interval`. These are only two rules, hex ID and trimmed decimal, but they appear in four expressions. If someone later makes the ID parsing stricter or more lenient, one method can easily end up accepting text that the other rejects.

I'll add two small private static helpers next to `SendToCan`. `ParseCanId(canId, hex)` trims the text and uses the base-16 conversion when `hex` is true, and otherwise defers to `ParseDecimal`. `ParseDecimal(text)` is the trimmed invariant-culture `UInt32.Parse`. `SendToCanData` calls `ParseCanId(canId, true)`. `SendToCan` calls `ParseCanId(canId, idFormat == 1)` and uses `ParseDecimal` for `times` and `interval`. I'm leaving the hex data-byte loop in `SendToCan` alone. It has only one copy, and moving it would not remove any duplication. Both helpers stay private because no caller outside this class parses IDs through it. Form1 only uses the frame constants and `tocan` itself.

The helpers call the same framework methods with the same arguments, so results and exceptions stay the same. A "0x" prefix is still accepted in hex through `Convert.ToUInt32`. Bad text still throws `FormatException`, values too large still throw `OverflowException`, and a null string still fails on `Trim()`. The order of evaluation in `SendToCan` does not change either: the ID is parsed first, then the data, then `times` and `interval` inside the `SendRepeated` call. So for input that is bad in several places, the first exception thrown is the same one as before.

Some examples, identical before and after. `SendToCanData` with canId "0x201" gives id 0x201 and frame bytes 3..4 of 01 02. `SendToCan` with canId "513", idFormat 0 gives 513, which is the same ID. times " 3 " and interval "10" give three writes 10 ms apart. A test should feed "7FF", "0x201", " 513 " and "zz" through both send methods. It should check that the written frames match the current output and that "zz" still raises `FormatException`.

@@ -49,7 +49,7 @@
         /// <param name="dataLength">CAN data length 0..8</param>
         public void SendToCanData(SerialPort port, byte[] data, string canId, uint times, uint interval, bool standardId, int dataLength)
         {
-            uint id = Convert.ToUInt32(canId.Trim(), 16);
+            uint id = ParseCanId(canId, true);
             byte[] frame = BuildFrame(id, data, dataLength, !standardId, false);
             SendRepeated(port, frame, times, interval);
         }
@@ -69,7 +69,7 @@
         /// <param name="idFormat">1: canId is hex; 0: canId is decimal</param>
         public void SendToCan(SerialPort port, string data, string canId, string times, string interval, int idType, int frameType, int dataFormat, int idFormat)
         {
-            uint id = idFormat == 1 ? Convert.ToUInt32(canId.Trim(), 16) : UInt32.Parse(canId.Trim(), CultureInfo.InvariantCulture);
+            uint id = ParseCanId(canId, idFormat == 1);
             byte[] bytes;
             if (dataFormat == 1)
             {
@@ -87,7 +87,23 @@
             }
             if (bytes.Length > 8) throw new ArgumentException("CAN data is longer than 8 bytes: " + data);
             byte[] frame = BuildFrame(id, bytes, bytes.Length, idType == 1, frameType == 1);
-            SendRepeated(port, frame, UInt32.Parse(times.Trim(), CultureInfo.InvariantCulture), UInt32.Parse(interval.Trim(), CultureInfo.InvariantCulture));
+            SendRepeated(port, frame, ParseDecimal(times), ParseDecimal(interval));
+        }
+
+        /// <summary>
+        /// A CAN ID from text: hex ("7FF", "0x201") when hex is true, otherwise decimal.
+        /// </summary>
+        private static uint ParseCanId(string canId, bool hex)
+        {
+            return hex ? Convert.ToUInt32(canId.Trim(), 16) : ParseDecimal(canId);
+        }
+
+        /// <summary>
+        /// A decimal number from text, surrounding spaces ignored.
+        /// </summary>
+        private static uint ParseDecimal(string text)
+        {
+            return UInt32.Parse(text.Trim(), CultureInfo.InvariantCulture);
         }
 
         /// <summary>
